GrainPlayerState can step outside its grain set. A crossfade at the first or last grain asks for a neighbour that does not exist, a shift accepts a centre beyond the set, and adjacent playback on a set that is small for its grain width can fail or, with one or two grains, never return from picking a random grain. Short recordings should play, not crash or hang. Whenever a set has at least one grain, the chosen grain and the reported centre must belong to it, using the nearest available grain. Larger sets should keep playing as they do now.

The weakness is the same in several methods: an index is worked out by arithmetic and then used for a lookup in pData.pGrains without a check that it names a grain. PreCrossfadeSetup subtracts one from pGrain.Index and PostCrossfadeSetup adds one, and neither looks at the ends. The comment in the first even says the index must be at least 1, which documents the hole instead of closing it.

With 20 grains the valid indices are 0 to 19. Calling PostCrossfadeSetup on grain 19 computes 20, and calling PreCrossfadeSetup on grain 0 computes -1. Both lookups fail. Being on the last grain is not a misuse of the player, since the bounds in PlayAdjacentGrain allow a walk to reach it, so the crossfade has to cope with it.

Shift has a milder form of this. It drops PreviousOffset when the walked index would leave the range, but the comment there admits the centre itself is not range checked. With 20 grains and a centre of 20, dropping the offset only falls back to 20, which is no better. The fallback is only useful if the centre is known to be good first, so I want the centre settled before the offset is considered.

The worst case is in PlayAdjacentGrain, because it can hang and not merely throw. It pulls CentreIndex down to UpperBound and then up to LowerBound. When the set has fewer than twice the width plus two grains, those bounds cross and the lower one wins, because it is applied last. Take two grains and a width of 1: the upper bound is 0 and the lower bound is 2, so the centre becomes 2, past the last grain.

From that centre the only offset that passes the range test is -1. The first pick may succeed and gives grain 1, but the offset is then stored in PreviousOffset, and the loop refuses to repeat it while GrainWidth is not 0. On the next call no draw can satisfy both conditions and the loop spins for good. With one grain and a width of 2 it is worse: the centre becomes 3, offsets run from -2 to 2, and none of them reaches index 0, so even the first call never returns.

I considered shrinking the width for small sets, so that the existing bounds never cross. That looks tidy, but three grains would force the width down to 0 and the player would repeat a single grain where it alternates today. Bringing the centre back into the set and leaving the width alone keeps more variety. I also thought about a retry limit on the loop, but that hides the contradiction and makes the outcome depend on luck.

So the core is one private method, ClampGrainIndex, which returns the nearest index between 0 and NumberOfGrains - 1. Shift applies it to the centre on entry. PlayAdjacentGrain applies it after the two existing bounds, and uses it again to work out LowestOffset and HighestOffset, the offsets that can be reached without leaving the set. The loop then asks whether there is more than one reachable offset, which is the question that really decides whether avoiding a repeat is possible.

Running the same inputs through the new lines: two grains and a width of 1 still give 2 from the old bounds, which is then brought back to 1. The reachable offsets are -1 to 0, so the player alternates between grains 0 and 1 and always has a different one to pick. One grain and a width of 2 give a centre of 0 and a single reachable offset of 0. The repeat is then allowed, and the loop ends as soon as a draw yields 0.

Where the bounds do not cross, the results stay put. With 20 grains and a width of 2 the centre is held to 3 to 17, the extra clamp does nothing, and the reachable offsets are -2 to 2, exactly the drawn range. A width of 0 gives equal offsets, so the repeat is still permitted there. One hair-thin difference is a draw of exactly 1.0, if Utils.Rand can return it: that would produce an offset one beyond the width, and it is now redrawn.

Some small sets that work today do change slightly. Three grains with a width of 2 currently put the centre at 3 and play grains 1 and 2; with the centre at 2 the reachable offsets are -2 to 0, so grain 0 joins in. I accept that, because a centre outside the set is wrong in itself. AccelDecelModel compares GetCentreIndex with the index of a jump target to choose between eUp and eDown, and a centre past the end would skew that choice.

The random branch is not the only source of offsets. The fixed table and the pattern generator choose Next by their own rules, and the table in particular takes no account of the width. If the width is 1, the centre is 18 in a set of 20 and Next is 2, the index is 20 and the lookup fails today. I prefer to guard this once, where the grain is finally selected, so both sources are covered without altering which offsets they propose.

That final step is shared by PlayAdjacentGrain and the two crossfade methods, so I put it in SelectGrain: clamp, store GrainIndex, load pGrain, refresh NumberOfSamples. Keeping these together matters because the index, the header and the size must describe the same grain. PreviousOffset also has to record what was really played, so it becomes GrainIndex minus CentreIndex. In the example above that is 1, not 2; whenever nothing is clamped it equals Next as before.

At the ends, staying on the current grain is the natural meaning of nearest. PreCrossfadeSetup on grain 0 keeps grain 0 and still positions CurrentSample at the start of the crossfade window, so it reads that grain's own tail. PostCrossfadeSetup on the last grain restarts it from 0. One asymmetry remains: preparing on grain 0 and then finishing the crossfade moves up to grain 1 if there is one. That is a valid neighbour, and remembering the hold would need extra state for little gain.

An empty set has no nearest grain, and I do not invent one. ClampGrainIndex returns 0 there, so the lookup should still fail, but the random loop now ends first instead of spinning. Tests should pin down both crossfade methods at both ends, a shift to a centre below 0 and beyond the last grain, and repeated adjacent playback with one, two and three grains at widths 0, 1 and 2. They should also check that GetCentreIndex names a real grain each time, and that a set of 20 keeps its 3 to 17 centre range at a width of 2.

@@ -138,6 +138,9 @@
         /// <param name="targetNumberOfSamples">Target number of samples.</param>
         public void Shift(int centre, WalkState walkState, int width, float centreFrequency, float targetNumberOfSamples)
         {
+            // A centre outside the set is held at the nearest grain, so the offset checks below
+            // always start from a grain that exists.
+            centre = ClampGrainIndex(centre);
             CentreIndex = centre;
 
             // eStay keeps the previous offset.
@@ -152,7 +155,8 @@
             }
 
             // The offset is dropped to zero when the walked index would leave [1, NumberOfGrains −
-            // 1]. The centre itself is not range checked.
+            // 1]. The centre is already held inside the set, so dropping the offset lands on a
+            // real grain.
             if (centre + PreviousOffset > pData.NumberOfGrains - 1)
             {
                 PreviousOffset = 0;
@@ -190,6 +194,16 @@
                 CentreIndex = LowerBound;
             }
 
+            // A set with fewer than (GrainWidth * 2) + 2 grains cannot satisfy both bounds, and the
+            // lower one can then lie past the last grain. For example, 2 grains and a width of 2
+            // give a lower bound of 3, which is brought back to 1 here.
+            CentreIndex = ClampGrainIndex(CentreIndex);
+
+            // These are the offsets that can be reached without leaving the set. Both are 0 when
+            // the set holds a single grain or the width is 0.
+            int LowestOffset = ClampGrainIndex(CentreIndex - mpControlData.GrainWidth) - CentreIndex;
+            int HighestOffset = ClampGrainIndex(CentreIndex + mpControlData.GrainWidth) - CentreIndex;
+
             int Next = UInt16.MaxValue;
             float Random = 0.0f;
 
@@ -200,10 +214,12 @@
                     do
                     {
                         Random = Utils.Rand();
-                        // The draw repeats until the index is in range and, for non-zero widths,
-                        // differs from the last offset. A width of 0 always gives 0.
+                        // The draw repeats until the offset is reachable and, when there is more
+                        // than one to choose from, differs from the last offset. With only one
+                        // reachable offset a repeat is allowed, as the draw could never end
+                        // otherwise.
                         Next = (int)(((mpControlData.GrainWidth * 2) + 1) * Random) - mpControlData.GrainWidth;
-                    } while ((Next == PreviousOffset && mpControlData.GrainWidth != 0) || ((CentreIndex + Next) < 0 || (CentreIndex + Next) >= pData.NumberOfGrains));
+                    } while ((Next == PreviousOffset && LowestOffset != HighestOffset) || Next < LowestOffset || Next > HighestOffset);
                     break;
                 case 1:
                     // nextRandom is static, so every player shares one walk through the fixed
@@ -220,14 +236,16 @@
                     break;
             }
 
-            GrainIndex = CentreIndex + Next;
-            pGrain = pData.pGrains[GrainIndex];
-
-            NumberOfSamples = pGrain.SizeOfGrain;
+            // The fixed table and the pattern are not checked against the reachable offsets, so
+            // the index can still fall outside the set here. SelectGrain holds it at the nearest
+            // end.
+            SelectGrain(CentreIndex + Next);
+
             TargetNumberOfSamples = targetNumberOfSamples;
             CentreFrequency = centreFrequency;
-            // The offset is remembered so the next random pick avoids repeating it.
-            PreviousOffset = Next;
+            // The offset that was really used is remembered so the next random pick avoids
+            // repeating it.
+            PreviousOffset = GrainIndex - CentreIndex;
         }
 
         /// <summary>
@@ -350,23 +368,59 @@
             return SampleRate / pGrain.SizeOfGrain;
         }
 
+        /// <summary>
+        /// Moves to the grain below the current one, ready to read its crossfade window.
+        /// The first grain has nothing below it, so the player stays there.
+        /// </summary>
         public void PreCrossfadeSetup()
         {
-            // This moves to the grain one below pGrain.Index, so the index must be at least 1.
+            // This moves to the grain one below pGrain.Index, or stays on the first grain.
             // Reading resumes at the start of the crossfade window.
-            GrainIndex = pGrain.Index - 1;
+            SelectGrain(pGrain.Index - 1);
+            CurrentSample = TargetNumberOfSamples - mpControlData.CrossfadeDuration;
+        }
+
+        /// <summary>
+        /// Moves to the grain above the current one, ready to read it from the start.
+        /// The last grain has nothing above it, so the player stays there.
+        /// </summary>
+        public void PostCrossfadeSetup()
+        {
+            // This moves to the grain one above pGrain.Index, or stays on the last grain, and
+            // restarts at its first sample.
+            SelectGrain(pGrain.Index + 1);
+            CurrentSample = 0;
+        }
+
+        /// <summary>
+        /// Makes the grain nearest to the given index the current grain.
+        /// </summary>
+        /// <param name="index">Index into the sorted grain set, which may lie outside it.</param>
+        void SelectGrain(int index)
+        {
+            GrainIndex = ClampGrainIndex(index);
             pGrain = pData.pGrains[GrainIndex];
             NumberOfSamples = pGrain.SizeOfGrain;
-            CurrentSample = TargetNumberOfSamples - mpControlData.CrossfadeDuration;
-        }
-
-        public void PostCrossfadeSetup()
-        {
-            // This moves to the grain one above pGrain.Index and restarts at its first sample.
-            GrainIndex = pGrain.Index + 1;
-            pGrain = pData.pGrains[GrainIndex];
-            NumberOfSamples = pGrain.SizeOfGrain;
-            CurrentSample = 0;
+        }
+
+        /// <summary>
+        /// Holds an index inside the sorted grain set.
+        /// </summary>
+        /// <returns>The nearest index that names a grain, or 0 when the set is empty.</returns>
+        /// <param name="index">Index into the sorted grain set, which may lie outside it.</param>
+        int ClampGrainIndex(int index)
+        {
+            int LastIndex = pData.NumberOfGrains - 1;
+            if (index > LastIndex)
+            {
+                index = LastIndex;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            return index;
         }
 
         /// <returns> default action </returns>
